The plant boss lunges straight at wherever the player stands, at any angle. If the player is level with or behind the point where the lunge begins, the head doubles back over its own neck, which looks broken and leaves no safe side to stand on. Designers need a per-boss inspector setting for how far a lunge may turn from the emerging direction. Bosses that leave it alone must behave as now.

The lunge direction comes from one place, rotateTowardPlayer. It takes the vector from _holeCenter to the player and stores it normalized in _attackDirection, and nothing there compares it with _prepDir, the direction in which the head emerges. Any heading is therefore accepted, including one that points straight back at the base. The tuning fields cover distances and times such as AttackDistance and AttackPrepDistance, but there is none for the angle, so a designer cannot prevent the fold.

I want to limit the direction at the moment it is chosen. _attackDirection is probably what the head movement and the neck placement both follow, so correcting it at the source keeps them in agreement, whereas bending the head position later would need the same correction for the neck. Refusing to attack when the player is out of reach is another option, but the controller calls Attack() whenever its own attacking flag is set and the boss is not Attacking, so a refused attack would just be requested again. A lunge that goes to the edge of the allowed arc keeps that rhythm and gives the player a readable safe spot.

Take a hole at (-1, 0) with _prepDir pointing right. A player at (-2, 1) gives a direction of about (-0.71, 0.71), 135 degrees away from _prepDir, and today the head goes that way. With MaxAttackAngle at 60 the result is _prepDir turned 60 degrees toward the player's side, about (0.5, 0.87). A player at (0, 1) gives about (0.71, 0.71), which is 45 degrees off and inside the limit, so the direction is the same under both.

The default is 180, which means no limit, and I return the direction untouched in that case before measuring anything. That way a rounding error in the angle for a player directly behind cannot alter a boss that never opted in. The sign of the cross product between _prepDir and the aim decides which side to turn to, so a player below gets a lunge along the lower edge of the arc. When the player is exactly opposite, the cross product is zero and the turn is counterclockwise: up for a boss facing right, down for one facing left. That needs an exact tie in height, so I accept it. A limit of 0 makes every lunge outside the emerging direction go straight along _prepDir. The inspector range keeps values between 0 and 180, since a negative limit would turn to the wrong side.

The limit reads _prepDir, so that has to be set before aiming; Attack() probably does this already, because the hole position depends on it too, but it is worth checking. A test should pin the two players above with a limit of 60, a mirrored case with _prepDir pointing left, a player below the hole, and a player directly behind at the default, where the direction must equal the plain normalized vector.

@@ -19,6 +19,10 @@
     public float AttackDistance = 8f;
     public float MaxColorDistance = 4f;
     public float AttackPrepDistance = 2f;
+    // Largest turn, in degrees, that a lunge may take away from the direction the head emerges in.
+    // 180 lets it lunge anywhere, even back over its own neck.
+    [Range(0f, 180f)]
+    public float MaxAttackAngle = 180f;
     public float AttackPrepareTime = 0.5f;
     public float AttackDuration = 1f;
     public float AttackStayDuration = 0.3f;
@@ -519,7 +523,28 @@
     private void rotateTowardPlayer()
     {
         var dir = (Vector2)PlayerReference.Transform.position - _holeCenter;
-        _attackDirection = dir.normalized;
+        _attackDirection = limitAttackAngle(dir.normalized);
+    }
+
+    /// <summary>
+    /// Keeps a lunge direction within MaxAttackAngle of _prepDir. A direction outside that arc is
+    /// replaced by the edge of the arc on the same side.
+    /// </summary>
+    private Vector2 limitAttackAngle(Vector2 dir)
+    {
+        // Checked first so rounding in the measured angle can never affect an unlimited boss.
+        if (MaxAttackAngle >= 180f || Vector2.Angle(_prepDir, dir) <= MaxAttackAngle)
+        {
+            return dir;
+        }
+
+        // The sign of the cross product tells which side of _prepDir the player is on; for
+        // example, with _prepDir pointing right, a player above gives a positive value and a
+        // counterclockwise turn.
+        float side = _prepDir.x * dir.y - _prepDir.y * dir.x;
+        float turn = side < 0 ? -MaxAttackAngle : MaxAttackAngle;
+
+        return Quaternion.Euler(0, 0, turn) * _prepDir;
     }
 
     private void positionNeckNodes(float totalDist)
